The tests cover a build that is behind its releases and the guards for an unknown build or a missing folder. They never cover the common case of a build that is already at its latest release when the launcher starts again. If reloading such a build lists releases as new, or counts a second installation, users are asked to update for nothing. A test should pin down that reloading an up-to-date build finds nothing to update.

The update test installs the build while only v1 is listed, then publishes v2. It calls CloneOrUpdate on the system repository and LoadNewAssembling again, and asserts that NewReleases equals exactly { "v2" }. That covers one side of the comparison: a release whose version is above the installed one counts as new. The opposite edge is never tested. When the installed version already equals the newest listed release, the comparison has to produce nothing. A mistake there would be easy to make, such as comparing with greater-or-equal or treating the latest release as always new. It would make every start of an up-to-date install offer an update, and no current test would catch it.

I want a dedicated test rather than another assertion inside the update test. That test has to end at version 2.0 with v2 unpacked, and it means something specific about maps.txt being deleted. Mixing the up-to-date check into it would blur what each test proves. The new test follows the shape of the first one. It pushes ("v1", "1.0") and ("v2", "2.0") before StartLauncher, so the install lands directly on 2.0 through the shared Install helper. Then it repeats the restart sequence from the update test with CloneOrUpdate and LoadNewAssembling, this time without publishing anything.

The test asserts two things. First, Assert.Empty on CurrentAssembling.NewReleases, which is a sequence of strings as the existing Assert.Equal against a string array shows. Second, that the remote installation counter read through ReadRemoteAssemblies stays at 1. The first test shows that the install pushes the counter from 0 to 1, and the missing-folder test shows the counter is tied to a real download. A reload that wrongly counted again would raise it to 2, so checking it guards against the reload doing install work. I deliberately do not call TryLoad or check InfoModel after the reload. The other tests only read InfoModel after Download or the update command has run, so relying on it straight after LoadNewAssembling would assume behaviour I have not confirmed.

For concrete values: with v1 and v2 listed and 1.0 installed, the existing test expects NewReleases to be { "v2" }. With v1 and v2 listed and 2.0 installed, the new test expects NewReleases to be empty and Installations to stay at 1. Nothing in the file checks either value for that second case today.

The file's header comment says Install is shared by three tests and lists what the tests check. With a fourth caller of Install it becomes false, so I update it to say four tests and to mention the reload of an up-to-date build. No other test or helper needs to change.

@@ -1,8 +1,9 @@
 /*
  * Runs the assembly services against a TestEnvironment's bare system repository and local releases
- * server. Install repeats the install steps shared by three tests; the tests check unpacking
- * order, the pushed installation counter, an update that fetches only newer releases, starting the
- * game, and the guards for an unknown build or a missing folder.
+ * server. Install repeats the install steps shared by four tests; the tests check unpacking
+ * order, the pushed installation counter, an update that fetches only newer releases, a reload of
+ * an up-to-date build that finds nothing new, starting the game, and the guards for an unknown
+ * build or a missing folder.
  */
 using CSSourceLauncher.Commands;
 using CSSourceLauncher.Services.Assemblies;
@@ -102,6 +103,26 @@
         }
 
         [Fact]
+        public async Task ReloadingAnUpToDateBuildFindsNoNewReleases()
+        {
+            using var environment = new TestEnvironment();
+            environment.PushAssemblies(("v1", "1.0"), ("v2", "2.0"));
+            var (systemRepository, assembliesService, cacheConfig) = environment.StartLauncher();
+            string folder = environment.CreateFolder("game");
+            // Both releases are listed, so the build is installed at its latest version, 2.0.
+            await Install(assembliesService, cacheConfig, folder);
+
+            // Nothing is published after the install; the next start finds the build at 2.0.
+            systemRepository.CloneOrUpdate();
+            assembliesService.LoadNewAssembling(cacheConfig.Model.AssemblingId);
+
+            // The installed version equals the newest release, so no release counts as new and
+            // the reload does not count another installation.
+            Assert.Empty(assembliesService.CurrentAssembling.NewReleases);
+            Assert.Equal(1, environment.ReadRemoteAssemblies()[TestEnvironment.BuildId].Installations);
+        }
+
+        [Fact]
         public async Task PlayStartsTheGameOfTheInstalledBuild()
         {
             using var environment = new TestEnvironment();
